The test suite command reads its flags in an awkward way. Every flag spells out its own case-insensitive search through the arguments, and the three flags that take a value also do their own index arithmetic and last-token check. The matching rule is therefore repeated five times, and the real validation is hard to see among the positions. Make each flag check read as a plain question about the command line, with the matching rule stated in one place. Accepted flags, values, error messages and exit codes must stay exactly as they are.

The command takes a raw string array and looks for five flags in it. Two of them, "--refresh-ocr" and "--preflight-only", are bare switches and use args.Any with a lambda. The other three, "--output", "--adaptive-lexical-replay-epochs" and "--adaptive-lexical-aggressiveness", use Array.FindIndex with the same lambda under a different name. All five lambdas say the same thing: compare the token with the flag text and ignore case.

The repetition is the smaller part of the awkwardness. What bothers me more is that the three value flags keep a position in a variable and then do arithmetic on it. A reader meets outputFlag >= 0, then outputFlag + 1 >= args.Length, then args[outputFlag + 1], and has to work out that these mean "the flag is there", "nothing follows it" and "the token that follows". The comments already have to explain what -1 means and why the bounds check keeps the index in range.

In the two numeric flags the arithmetic is also mixed into the validation. The epochs condition opens with a length check, spreads int.TryParse over five lines, and only then reaches the rule that matters, that the value is 5 or 10. The aggressiveness condition has the same shape ahead of its finite, greater-than-zero and at-most-10 tests. If the position handling goes, each condition becomes a short list of reasons to reject a value.

I want two questions at the call sites: is this flag present, and what token follows it. HasFlag answers the first and TryGetFlagValue the second, both resting on one FindFlag that holds the case-insensitive, first-occurrence rule. The Try shape suits this code because the numeric conditions already chain int.TryParse and double.TryParse with ||, so a failed read of the token slots in as one more failed step.

I considered a single helper that returns the value or null. It would have to tell an absent flag from a flag with nothing after it, because the first keeps the setting from the suite file and the second is an error. One null cannot carry both meanings, and a null plus a separate presence result leaves the reader decoding a convention again. Keeping presence and value as two calls makes the distinction visible in the nesting, which is already there today.

A full command-line parser, or a dictionary built once from the arguments, would be a larger step and would bring its own rules. Today the value is whatever token follows, even when that token looks like a flag: "--output --refresh-ocr" uses "--refresh-ocr" as the folder and also switches the OCR cache policy, since the switch scan looks at every token. A dictionary that consumes tokens in pairs would quietly lose that second effect. Scanning the array per question keeps it.

The helpers can be local functions at the end of the method. They only make sense for this argument array, and as local functions they use args directly, so the call sites stay short. The class is partial, so a private method with a name as general as HasFlag could clash with a member declared in another part; a local function avoids that question. Placing them after the final return keeps the main flow readable from the top.

Asking two questions means each value flag names itself twice, and a typo in one of the two strings would compile and misbehave. I give each of those three flags a local constant and pass the constant to both calls. The two switches are asked about only once, so the literal stays inline there. The flag is also searched for twice when it is present, which costs nothing that matters on an array this small.

Take the arguments "suite.json", "--output", "out", "--OUTPUT", "other". Under the present lines FindIndex gives 1, the length check compares 2 with 5 and passes, and args[2], which is "out", goes to Path.GetFullPath. Under the new lines HasFlag is true, TryGetFlagValue finds the same index 1 and hands back "out", and the same call resolves it. The later "--OUTPUT" is ignored both times because only the first match counts.

Now take "suite.json" followed by "--adaptive-lexical-replay-epochs" and nothing else. Today the index is 1, 1 + 1 >= 2 is true, and the condition short-circuits into the error branch before any parsing. With the new lines TryGetFlagValue returns false for the same reason, its negation is true, and the same branch runs. With "10" after the flag, both versions parse 10 and pass the 5-or-10 test; with "7" both reject it. An aggressiveness of "2.5" likewise parses to 2.5 either way.

An empty token deserves care. If "--output" is followed by an empty string, the present code passes that string to Path.GetFullPath, which throws an ArgumentException. I do not want to turn that into the folder-path message as a side effect, so TryGetFlagValue reports success by position alone and never inspects the text. It does set the out value to an empty string when it fails, but every caller looks at the returned bool first, so the placeholder is never mistaken for a value.

The parse calls keep their styles and culture: NumberStyles.Integer for the epochs, NumberStyles.Float for the aggressiveness, both with CultureInfo.InvariantCulture. Because the || chain still ends in the error branch whenever a parse fails, epochs and aggressiveness remain definitely assigned for the code after it. The order of the checks also stays the same, with a missing value first, then parsing, then the range.

Some comments have to move with the code. The remarks about FindIndex returning -1 and about the index staying in range no longer describe the call sites, and the general matching rule belongs beside FindFlag. One comment in the "--output" error branch is already wrong: it says the output folder has been set at that point, while the assignment stands below the return. Since that branch is being reworded anyway, it should say that the folder is still the one from the suite file.

A test should pin behaviour rather than the helpers, which are unreachable from outside the method. Useful cases are each flag in mixed case, a repeated "--output" taking the first folder, "--output" as the last token giving "--output requires a folder path.", and "--output --refresh-ocr" having both effects. For the numeric flags I would cover a missing value, 5, 7 and 10 for the epochs, and 0, 2.5 and 10 for the aggressiveness. ValidateTestSuiteArguments probably rejects some of these first, so which message wins still has to be checked.

@@ -52,52 +52,44 @@
         // what the file says.
         var definition = TestSuiteDefinitionSerializer.Load(file);
 
-        // Flags match case-insensitively, and only the first occurrence counts. The value is
-        // whatever token follows, even another flag: "--output --refresh-ocr" uses "--refresh-ocr"
-        // as the folder.
-        var outputFlag = Array.FindIndex(args, value => value.Equals("--output", StringComparison.OrdinalIgnoreCase));
-        // FindIndex returns -1 when the flag is absent, so the output folder loaded from the suite
-        // file stays as it is.
-        if (outputFlag >= 0)
-        {
-            // Checking the index after the flag against args.Length keeps args[outputFlag + 1] in
-            // range when "--output" is the last token.
-            if (outputFlag + 1 >= args.Length)
-            {
-                // The output folder has already been set at this point, but an error here returns
-                // before the definition reaches a runner.
+        // The value is whatever token follows the flag, even another flag: "--output --refresh-ocr"
+        // uses "--refresh-ocr" as the folder.
+        const string outputFlag = "--output";
+        // Without this flag, the output folder loaded from the suite file stays as it is.
+        if (HasFlag(outputFlag))
+        {
+            // The flag is known to be present here, so the read fails only when "--output" is the
+            // last token.
+            if (!TryGetFlagValue(outputFlag, out var outputFolder))
+            {
+                // The output folder is still the one from the suite file here, and the error
+                // returns before the definition reaches a runner.
                 return EmitError(file, "--output requires a folder path.", null, 2);
             }
 
             // A relative folder is resolved against the current working directory.
-            definition.OutputFolder = Path.GetFullPath(args[outputFlag + 1]);
+            definition.OutputFolder = Path.GetFullPath(outputFolder);
         }
 
         // The flag takes no value and can only switch the policy to Refresh. Without it, the OCR
         // cache policy from the suite file is kept.
-        if (args.Any(value => value.Equals("--refresh-ocr", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag("--refresh-ocr"))
         {
             // This changes the loaded definition, so preflight and every runner below see Refresh.
             definition.Source.OcrCachePolicy = OcrCachePolicy.Refresh;
         }
 
-        // Uses the same first-match, case-insensitive lookup as "--output". A repeated flag is
-        // ignored after its first occurrence.
-        var adaptiveReplayEpochsFlag = Array.FindIndex(
-            args,
-            value => value.Equals("--adaptive-lexical-replay-epochs", StringComparison.OrdinalIgnoreCase));
+        // The shared lookup applies here too, so a repeated flag is ignored after its first
+        // occurrence.
+        const string replayEpochsFlag = "--adaptive-lexical-replay-epochs";
         // Without this flag the replay epochs stay as loaded from the file, and the mode is not
         // checked.
-        if (adaptiveReplayEpochsFlag >= 0)
+        if (HasFlag(replayEpochsFlag))
         {
             // Only the integers 5 and 10 are accepted, parsed with invariant culture. "5.0" or "7"
             // is rejected with exit code 2.
-            if (adaptiveReplayEpochsFlag + 1 >= args.Length ||
-                !int.TryParse(
-                    args[adaptiveReplayEpochsFlag + 1],
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out var epochs) ||
+            if (!TryGetFlagValue(replayEpochsFlag, out var epochsText) ||
+                !int.TryParse(epochsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epochs) ||
                 epochs is not 5 and not 10)
             {
                 // One message covers all three failures: a missing value, a value that does not
@@ -126,21 +118,15 @@
 
         // Parsed the same way as the epochs flag, but as a double with NumberStyles.Float. That
         // style allows a decimal point and an exponent but no thousands separators.
-        var adaptiveAggressivenessFlag = Array.FindIndex(
-            args,
-            value => value.Equals("--adaptive-lexical-aggressiveness", StringComparison.OrdinalIgnoreCase));
+        const string aggressivenessFlag = "--adaptive-lexical-aggressiveness";
         // When the flag is absent, the aggressiveness from the suite file is left unchanged and
         // the mode is not checked.
-        if (adaptiveAggressivenessFlag >= 0)
+        if (HasFlag(aggressivenessFlag))
         {
             // Accepts finite values in the range (0, 10]. "0" and "NaN" are rejected, "10" and
             // "1e1" pass, and "1,5" fails under invariant culture.
-            if (adaptiveAggressivenessFlag + 1 >= args.Length ||
-                !double.TryParse(
-                    args[adaptiveAggressivenessFlag + 1],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var aggressiveness) ||
+            if (!TryGetFlagValue(aggressivenessFlag, out var aggressivenessText) ||
+                !double.TryParse(aggressivenessText, NumberStyles.Float, CultureInfo.InvariantCulture, out var aggressiveness) ||
                 !double.IsFinite(aggressiveness) ||
                 aggressiveness <= 0d ||
                 aggressiveness > 10d)
@@ -174,7 +160,7 @@
 
         // Preflight runs after every override is applied, so it sees the final output folder, OCR
         // policy and adaptive settings. No runner is started.
-        if (args.Any(value => value.Equals("--preflight-only", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag("--preflight-only"))
         {
             // Returns the preflight command's result as the exit code. No progress sink or runner
             // is ever created on this path.
@@ -475,5 +461,31 @@
         // The exit code follows IsSuccess alone. Golden mismatches and documents needing review
         // appear in the JSON but do not change it.
         return result.IsSuccess ? 0 : 1;
+
+        // The one place that defines how a flag is matched: the whole token is compared, case is
+        // ignored and only the first occurrence counts. Returns -1 when the flag is absent.
+        int FindFlag(string flag) =>
+            Array.FindIndex(args, argument => argument.Equals(flag, StringComparison.OrdinalIgnoreCase));
+
+        // True when the flag is present, whether or not a value follows it.
+        bool HasFlag(string flag) => FindFlag(flag) >= 0;
+
+        // Reads the token right after the first occurrence of the flag. Returns false when the flag
+        // is absent or is the last token.
+        bool TryGetFlagValue(string flag, out string flagValue)
+        {
+            var flagIndex = FindFlag(flag);
+            if (flagIndex < 0 || flagIndex + 1 >= args.Length)
+            {
+                // Only a placeholder. Callers go by the returned bool, because an empty token on
+                // the command line is a value like any other.
+                flagValue = string.Empty;
+                return false;
+            }
+
+            // The token is handed over as typed. Checking its content is left to the caller.
+            flagValue = args[flagIndex + 1];
+            return true;
+        }
     }
 }
